When configuring the ecf, starting or ending communication, or opening the fiscal day fails, the error event carries only the raw exception text, and ending communication raises no error event at all. An operator cannot tell a refused opening from one that succeeded on the device and failed afterwards, so a retry is a guess. A failed opening also leaves the X reading forwarding attached, so later readings are announced twice. Error events from these operations should name the step that failed, keeping the exception text, and a failed opening should leave nothing behind. Exceptions that reach callers today must still do so.

The operations I care about here share one shape: several calls in a row inside one method, with at most one handler for all of them. `Configurar` sends four settings to the device, `IniciarComunicacao` and `TerminarComunicacao` wrap a device call between a "before" and an "after" event, and the two openings do the same with extra work in the middle. When something throws, `OnErroEvent` receives at most `exception.Message`, so the position in the sequence is lost.

That position matters most in `AbrirJornadaFiscal`. After the device call returns, the method writes the grand total to the auxiliary file. If that write throws, the fiscal day is already open on the device, yet the listener and the caller get the same kind of signal as when the device refuses to open. Suppose the write throws an exception whose message is "Acesso negado". Today the event text is exactly "Acesso negado". Whoever reads that may well try to open the day again, against a device that has already opened it.

With the step included, the same failure reads "Falha ao gravar o grande total no arquivo auxiliar, com a jornada fiscal já aberta no ecf: Acesso negado". If the device call itself throws with that message, the text is "Falha ao abrir a jornada fiscal no ecf: Acesso negado". The two situations become distinguishable, and the original message is still there in full at the end.

`Configurar` has a milder form of the same problem, made worse because it swallows the exception: the device can be left partly configured and the event is the only sign the caller gets. If `ConfigurarMd5` throws with the message "Timeout", the listener sees "Timeout" today. With the change it sees "Falha ao configurar o md5: Timeout", which also implies that the path and the line breaks went through and that the application id was never sent.

The second defect is a leftover subscription. Both openings attach the X reading handler before the device call and detach it further down the same straight path. Any exception in between skips the detaching. Take one failed opening followed by a good one: the first leaves one handler attached, the second attaches another and then removes only one. During the second opening a single X reading is forwarded twice, and because one handler remains, the next opening starts from the same bad state. Each further failure adds one more.

A `finally` around the work done while the handler is attached is the direct cure. I put the attaching call just before the inner `try`, so the detaching runs only once the attaching has returned. The scope ends before the "after" event, which keeps the current order on success: the handler is detached first, and only then do listeners hear that the day is open. On failure the inner `finally` completes before the outer handler raises the error event, so a listener that reacts by opening again starts clean.

For the step text I considered giving every call its own `try`/`catch`. That would be precise, but it would bury four simple configuration calls under four handlers and invite them to drift apart. Wrapping the exception in a new one that carries the step is another option, but the openings rethrow with a bare `throw`, and callers probably depend on the type that arrives, so a wrapper would alter what they catch. A local variable that names the current step, read only in the existing handler, gives the same information and leaves the exception untouched.

The formatting goes into one small private method so that all five operations produce the same sentence: "Falha ao", the step, a colon, the exception message. The steps are phrased as infinitives to fit that sentence, and in Portuguese because the class documents itself in Portuguese and the text is probably shown to operators. I pass the step and the message as arguments to `string.Format`, not as part of the format string, so braces in a device message are harmless.

`TerminarComunicacao` needs a little more, because it has no handler at all. A failure while closing reaches the caller but listeners of the error event never learn of it, whereas every other operation touched here tells them. I give it a handler that raises the event and then rethrows. The caller still gets the same exception, and the "after" event is still skipped when closing fails. The one thing callers can notice is the additional error event.

`IniciarComunicacao` stays quiet towards its caller: it logs, raises the event and returns. I do not turn that into a rethrow, since the point-of-sale service that builds these factories for several device brands probably calls it without expecting an exception. The gain is only in the text. A listener of the "after" event that throws is now reported as a failure to announce a communication that is already started, instead of looking like a device that cannot be reached.

Logging also stays as it is. `Configurar` and `IniciarComunicacao` keep their log calls with the method name and the exception, and the openings still log nothing, as their comment says. Adding log calls to the openings is a separate decision: a logger that is not set up could fail inside the handler and hide the real exception, and how the logger behaves in that case still has to be checked.

One step in the openings deserves a note. `VerificarDataHora` handles its own query failures by raising an error event and returning the old value, so it normally does not interrupt an opening. It can still throw if a listener of that error event throws. I therefore give it a step of its own, so that such a case is not blamed on the call before it. In `AbrirJornadaFiscalAposReducaoZ` that query comes before the device call, and I keep it there, so its text must not claim that the day is already open.

The compatibility risk is the event text. Anyone comparing it for equality with a device message stops matching, while a search for the device message inside the text still works. Whether any listener compares exactly has to be checked; I think it unlikely for free text coming from exceptions. Types, signatures, event order on success and the exceptions that propagate all remain.

Tests should use a fake device whose calls can be told to throw. I would pin the event text for a failure in each of the four configuration steps, and for the grand total write as opposed to the device opening. For both openings, one failed call followed by a successful one with a single X reading must forward that reading exactly once. For closing, a throwing device must produce one error event, no "after" event, and the same exception instance at the caller.

@@ -41,6 +41,23 @@
             this.OnAguardandoRetiradaDoPapelEvent(new BooleanEventArgs(this.hZvaWNskMl.AguardandoRetiradaDoPapel));
         }
 
+        /// <summary>
+        /// Monta a mensagem de erro de uma operação com várias etapas, indicando a etapa que falhou.
+        /// </summary>
+        /// <param name="etapa">
+        /// A etapa em execução no momento da falha, descrita com o verbo no infinitivo.
+        /// </param>
+        /// <param name="exception">
+        /// A exceção que interrompeu a etapa.
+        /// </param>
+        /// <returns>
+        /// A etapa que falhou seguida da mensagem da exceção.
+        /// </returns>
+        private static string MensagemErroEtapa(string etapa, Exception exception)
+        {
+            return string.Format("Falha ao {0}: {1}", etapa, exception.Message);
+        }
+
         #region Configurações
         /// <summary>
         /// Aplica valores default as propriedades das classe
@@ -354,20 +371,28 @@
         /// </summary>
         public void Configurar()
         {
+            var etapa = "configurar o caminho dos arquivos";
+
             try
             {
                 // The file path is sent first. If any step throws, the later steps do not run and
                 // no exception reaches the caller, so the device can be left partly configured
-                // with only the error event to show it.
+                // with only the error event to show it. The event names the step that failed.
                 this.hZvaWNskMl.ConfigurarCaminhoArquivos();
+
+                etapa = "configurar as quebras de linha";
                 this.hZvaWNskMl.ConfigurarQuebraDeLinhas();
+
+                etapa = "configurar o md5";
                 this.hZvaWNskMl.ConfigurarMd5();
+
+                etapa = "configurar o id do aplicativo";
                 this.hZvaWNskMl.ConfigurarIdAplicativo();
             }
             catch (Exception e)
             {
                 LoggerFactory.CreateLog().LogError(MethodBase.GetCurrentMethod().Name, e);
-                this.OnErroEvent(new EcfErroEventArgs(e.Message));
+                this.OnErroEvent(new EcfErroEventArgs(MensagemErroEtapa(etapa, e)));
             }
         }
 
@@ -376,20 +401,24 @@
         /// </summary>
         public void IniciarComunicacao()
         {
+            var etapa = "avisar o início da comunicação com o ecf";
+
             try
             {
                 // If the device call throws, the "before" event has already fired but the "after"
                 // event never does. Listeners must not assume the two come in pairs.
                 this.OnAntesInicializacaoEvent(new EventArgs());
 
+                etapa = "iniciar a comunicação com o ecf";
                 this.hZvaWNskMl.IniciarComunicacao();
 
+                etapa = "avisar a conclusão da inicialização, com a comunicação já iniciada";
                 this.OnDepoisInicializacaoEvent(new EventArgs());
             }
             catch (Exception e)
             {
                 LoggerFactory.CreateLog().LogError(MethodBase.GetCurrentMethod().Name, e);
-                this.OnErroEvent(new EcfErroEventArgs(e.Message));
+                this.OnErroEvent(new EcfErroEventArgs(MensagemErroEtapa(etapa, e)));
             }
         }
 
@@ -408,11 +437,25 @@
         /// </summary>
         public void TerminarComunicacao()
         {
-            // Not wrapped in try/catch, so a failure while closing skips the "after" event and
-            // reaches the caller.
-            this.OnAntesFinalizacaoEvent(new EventArgs());
-            this.hZvaWNskMl.TerminarComunicacao();
-            this.OnDepoisFinalizacaoEvent(new EventArgs());
+            var etapa = "avisar o início do término da comunicação com o ecf";
+
+            try
+            {
+                // A failure while closing skips the "after" event. It is reported through the
+                // error event and still reaches the caller.
+                this.OnAntesFinalizacaoEvent(new EventArgs());
+
+                etapa = "terminar a comunicação com o ecf";
+                this.hZvaWNskMl.TerminarComunicacao();
+
+                etapa = "avisar a conclusão do término, com a comunicação já encerrada";
+                this.OnDepoisFinalizacaoEvent(new EventArgs());
+            }
+            catch (Exception e)
+            {
+                this.OnErroEvent(new EcfErroEventArgs(MensagemErroEtapa(etapa, e)));
+                throw;
+            }
         }
         #endregion Controle de comunicação
 
@@ -679,30 +722,44 @@
         /// </param>
         public void AbrirJornadaFiscal(decimal valorFundoDeCaixa)
         {
+            var etapa = "avisar o início da abertura da jornada fiscal";
+
             try
             {
                 this.OnAntesAbrirJornadaFiscalEvent(new EventArgs());
 
                 // The handler has to be attached before the device call, because the X reading
                 // printed while the fiscal day opens is reported through the device event during
-                // that call. If the call throws, the removal below is skipped and the handler
-                // stays attached, so a later opening attaches it a second time and each X reading
-                // is forwarded twice.
+                // that call.
+                etapa = "avisar o início da leitura X da abertura da jornada fiscal";
                 this.AdicionarPadraoLeituraXAposAbrirJornadaFiscal();
 
-                this.hZvaWNskMl.AbrirJornadaFiscal(valorFundoDeCaixa);
-
-                // Writes the grand total to the auxiliary file right after opening. It runs before
-                // the date and time are re-read, so a failure here aborts the opening after the
-                // device call has already succeeded.
-                this.EscreverGrandeTotalArquivoAuxiliar();
-
-                // Runs after the device call so the date and time passed to the closing event
-                // below are re-read from the ecf. If this query fails it raises an error event and
-                // returns the old value without throwing, so the opening still completes.
-                this.VerificarDataHora();
-
-                this.RemoverPadraoLeituraXAposAbrirJornadaFiscal();
+                try
+                {
+                    etapa = "abrir a jornada fiscal no ecf";
+                    this.hZvaWNskMl.AbrirJornadaFiscal(valorFundoDeCaixa);
+
+                    // Writes the grand total to the auxiliary file right after opening. It runs
+                    // before the date and time are re-read, so a failure here aborts the opening
+                    // after the device call has already succeeded. The step text says so, because
+                    // a plain retry would ask the device to open a day that is already open.
+                    etapa = "gravar o grande total no arquivo auxiliar, com a jornada fiscal já aberta no ecf";
+                    this.EscreverGrandeTotalArquivoAuxiliar();
+
+                    // Runs after the device call so the date and time passed to the closing event
+                    // below are re-read from the ecf. If this query fails it raises an error event
+                    // and returns the old value without throwing, so the opening still completes.
+                    etapa = "verificar a data e hora, com a jornada fiscal já aberta no ecf";
+                    this.VerificarDataHora();
+                }
+                finally
+                {
+                    // Detached on failure too. Otherwise a later opening would attach the handler
+                    // a second time and each X reading would be forwarded twice.
+                    this.RemoverPadraoLeituraXAposAbrirJornadaFiscal();
+                }
+
+                etapa = "avisar a conclusão da abertura, com a jornada fiscal já aberta no ecf";
 
                 // The literal 0 fills one counter slot of the event arguments. It is never read
                 // from the device.
@@ -721,7 +778,7 @@
             }
             catch (Exception exception)
             {
-                this.OnErroEvent(new EcfErroEventArgs(exception.Message));
+                this.OnErroEvent(new EcfErroEventArgs(MensagemErroEtapa(etapa, exception)));
                 // Rethrown after the error event, unlike the query methods, so a failed opening
                 // always stops the caller's flow. Nothing is logged here.
                 throw;
@@ -733,20 +790,34 @@
         /// </summary>
         public void AbrirJornadaFiscalAposReducaoZ()
         {
+            var etapa = "avisar o início da abertura da jornada fiscal após a redução z";
+
             try
             {
                 this.OnAntesAbrirJornadaFiscalAposReducaoZEvent(new EventArgs());
 
+                etapa = "avisar o início da leitura X da abertura após a redução z";
                 this.AdicionarPadraoLeituraXAposAbrirJornadaFiscal();
 
-                // In this path the date and time are read before the device call, unlike
-                // AbrirJornadaFiscal, so the DataHora in the closing event is the value from
-                // before the opening.
-                this.VerificarDataHora();
-
-                this.hZvaWNskMl.AbrirJornadaFiscalAposReducaoZ();
-
-                this.RemoverPadraoLeituraXAposAbrirJornadaFiscal();
+                try
+                {
+                    // In this path the date and time are read before the device call, unlike
+                    // AbrirJornadaFiscal, so the DataHora in the closing event is the value from
+                    // before the opening.
+                    etapa = "verificar a data e hora antes da abertura após a redução z";
+                    this.VerificarDataHora();
+
+                    etapa = "abrir a jornada fiscal no ecf após a redução z";
+                    this.hZvaWNskMl.AbrirJornadaFiscalAposReducaoZ();
+                }
+                finally
+                {
+                    // Detached on failure too, so a later opening does not forward each X reading
+                    // twice.
+                    this.RemoverPadraoLeituraXAposAbrirJornadaFiscal();
+                }
+
+                etapa = "avisar a conclusão da abertura após a redução z, com a jornada fiscal já aberta no ecf";
 
                 this.OnDepoisAbrirJornadaFiscalAposReducaoZEvent(new EcfDepoisAbrirJornadaFiscalAposReducaoZEventArgs(
                     this.hZvaWNskMl.NumeroFabricacao,
@@ -761,7 +832,7 @@
             }
             catch (Exception exception)
             {
-                this.OnErroEvent(new EcfErroEventArgs(exception.Message));
+                this.OnErroEvent(new EcfErroEventArgs(MensagemErroEtapa(etapa, exception)));
                 throw;
             }
         }
